Every field that the device-setting converters carry is written out twice, once as a message path and once as an SDK path, even though the field name is the same on both sides. The response conversion does this for eleven fields. Nothing ties the two halves of a row together, so a slip in one of them still compiles and can pair the wrong settings.

Each field should be stated once per conversion, so that supporting a new setting block means writing one name. Callers must notice nothing: the same fields, in the same order, with the same paths and results.

Both converters describe their work as a two-column string table, with the message path on the left and the SDK path on the right. In the response conversion that table has eleven rows: Result, SettingType and nine setting blocks. Every row repeats the same pattern. The left cell is AppResExtGetDeviceSetting plus a dot plus a field name, and the right cell is ResGetDeviceSetting plus a dot plus that same field name. The request conversion has one row of the same shape, for SettingType.

So the table holds far less information than its size suggests. Two root names and eleven field names are all that is really there, yet it is spelled as twenty-two full paths. The cause of the risk is that the equality of the two field names is only a habit of whoever types the row. If someone copies the FaxSetting row to make a new one and changes only the left cell, the compiler accepts it, because both cells are just strings. What happens then is up to CopyValue: probably a wrong or failed copy at run time, far from the typo.

I want the equality to be structural. A small private helper, BuildTable, takes the message root, the SDK root and the field names, and returns the same kind of two-dimensional string array that the converters use now. Each converter then states its two roots once and each field once. The local variable keeps its name, ParameterTable, so the CopyTo call in the response conversion stands as it is and still receives a string[,].

For the request, the present literal gives one row: AppReqExtGetDeviceSetting.SettingType on the left and ReqGetDeviceSetting.SettingType on the right. With the helper, the roots AppReqExtGetDeviceSetting and ReqGetDeviceSetting and the single name SettingType produce a one by two array with exactly those two strings. For the response, take the last entry, FunctionLimitation. Today it sits at row index 10 as AppResExtGetDeviceSetting.FunctionLimitation and ResGetDeviceSetting.FunctionLimitation. In the new form it is the eleventh name passed, so the loop writes it at index 10 with the same two cells. Since CopyTo gets equal contents in equal order, its outcome cannot differ.

I considered going further and letting reflection find the properties that both types share, which would remove the list altogether. I reject that because the list is a deliberate statement of what reaches the SDK object: a field without a row keeps its default value, and the comment after the table says so. Automatic matching would quietly start copying anything that happens to share a name. I also considered one static table per direction, built once. The header comment promises that each method builds its own table so that calls are independent, and I do not know whether CopyValue leaves its table untouched. Building a new array on every call keeps that promise without having to find out.

There are costs. The paths are now joined at run time, which for the response means twenty-two short strings per call. That is small next to a conversion that works from string paths anyway. A text search for a full path such as AppResExtGetDeviceSetting.FaxSetting will no longer hit this code, though a search for FaxSetting will. I accept both in exchange for rows that cannot disagree with themselves.

The helper only suits fields whose names match on both sides. All twelve rows here do. If a later block is named differently in the message and in the SDK, BuildTable cannot express it, and that converter would need a literal row again or a wider helper. I do not want to build for that case now, but the comment above the response names should say that the spelling must be the same on both sides, so nobody finds out by surprise. A misspelled name is also still possible. It would now be wrong in both paths at once rather than in one.

Three comments have to follow the code. The header says that ToResSdkIF goes through a table that names each setting block, and it should now explain that the names are listed once and expanded into paired paths. The note that a new block needs a row should ask for a name instead. The remark about the column layout in the response conversion should credit BuildTable, since that is where the left and right order is decided from now on.

Because the helper is private, a test should work through the two public converters. For the response, it should fill all eleven fields with distinguishable values and check that each arrives in the SDK field of the same name, which would catch swapped columns, a lost entry or a misspelled one. For the request, one check that SettingType reaches the message is enough.

@@ -1,8 +1,9 @@
 /*
  * Converts device-setting calls between the SDK types and the message types. ToReqMessage wraps a
  * single SettingType into a new message request. ToResSdkIF reads a device response into a new SDK
- * object through a table that names each setting block. Each method builds its own table and
- * CopyValue, so calls are independent and can run in any order.
+ * object. Each method lists its field names once, and BuildTable expands them into a table of
+ * paired paths. Each call builds its own table and CopyValue, so calls are independent and can
+ * run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         private GetDeviceSettingParameter() { }
 
         /// <summary>
+        /// Builds a new copy table for fields that have the same name on both sides. Each field
+        /// gets one row, with the message path on the left and the SDK path on the right.
+        /// </summary>
+        private static string[,] BuildTable(string messageRoot, string sdkRoot, params string[] fieldNames)
+        {
+            string[,] table = new string[fieldNames.Length, 2];
+            for (int row = 0; row < fieldNames.Length; row++)
+            {
+                table[row, 0] = messageRoot + "." + fieldNames[row];
+                table[row, 1] = sdkRoot + "." + fieldNames[row];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Reqメッセージへ変換
         /// </summary>
         /// <param name="input">SDKIF</param>
@@ -28,10 +44,8 @@
             ToReqMessage(SequenceSetupLibrary.IF.ReqGetDeviceSettingNS.ReqGetDeviceSetting input)
         {
             // SettingType is the only field sent, and it is echoed back in the response table.
-            string[,] ParameterTable =
-            {
-                { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType" },
-            };
+            string[,] ParameterTable = BuildTable(
+                "AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", "SettingType");
 
             // A new message object is made for each call and returned to the caller.
             MessageSetup5_2Library.IF.AppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting outMessage =
@@ -52,31 +66,28 @@
             ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
             // The table has eleven rows, one per setting block plus Result and SettingType. A new
-            // block needs a row here to reach the SDK.
-            string[,] ParameterTable =
-            {
-                { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" },
-                { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" },
-                { "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting" },
-                { "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting" },
-                { "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting" },
-                { "AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting" },
-                { "AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog" },
-                { "AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting" },
-                { "AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting" },
-                { "AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting" },
-                {
-                    "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation"
-                },
-            };
+            // block needs its name here, spelled the same on both sides, to reach the SDK.
+            string[,] ParameterTable = BuildTable(
+                "AppResExtGetDeviceSetting", "ResGetDeviceSetting",
+                "Result",
+                "SettingType",
+                "LogoutSetting",
+                "ScreenSaverSetting",
+                "DefaultPanelSetting",
+                "BrowserSetting",
+                "JobLog",
+                "FaxSetting",
+                "PreviewSetting",
+                "PrintWithoutAuthSetting",
+                "FunctionLimitation");
 
             // Nothing is assigned after the copy, so any field without a table row keeps the
             // default value of this newly constructed object.
             SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting sdkOutIF =
                 new SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting();
             CopyValue copyValue = new CopyValue();
-            // False is passed for the response direction. The table keeps the same layout as the
-            // request table, with the message path on the left and the SDK path on the right.
+            // False is passed for the response direction. BuildTable gives this table the same layout
+            // as the request table, with the message path on the left and the SDK path on the right.
             copyValue.CopyTo(false, ParameterTable, input, sdkOutIF);
 
             return sdkOutIF;
